The code that updates the first chromatogram trace after a method or stop-time change is wordier than it needs to be. The acquisition flag goes through an if/else that only assigns true or false, the first trace is indexed again and again, and the run-time update writes the same property in two branches. Tidy this so it reads in one pass, with identical results for every method and stop-time combination.

Two spots work on the first chromatogram trace. NotifyMethodChange wraps its whole body in `if(_methodData != null)`. Inside, it sets `_chromTraceRunInfo[0].Acquire` through an if/else that writes the literal true in one branch and false in the other. It then indexes `_chromTraceRunInfo[0]` again for SampleFreq and YAxisMult before calling UpdateRunTime. UpdateRunTime has an if with a braced body, followed after a blank line by a lone `else` statement. Both branches assign `_chromTraceRunInfo[0].RunTime` and differ only in the source value. Nothing is broken, but the branching hides that each property gets exactly one value.

In NotifyMethodChange I want a guard clause that returns when `_methodData` is null, a single local for the first trace, and the acquisition flag assigned straight from the condition. I write that condition as `_methodData.DataAcquisition == true` rather than using the property directly. The existing code compares with `== true`, and if the property is a nullable bool, a plain assignment would not compile. The comparison gives the same result whether the property is bool or bool?. The first trace is an interface reference, so setting properties through the local changes the object held in the array, just as indexing each time does.

In UpdateRunTime I put the condition into a named boolean and make a single conditional assignment to RunTime. I keep the `* 60` inside each arm instead of choosing a stop time first and multiplying once. That way each value is multiplied in its own type, as it is today, so an integer or single-precision stop time is not promoted before the multiplication. The existing comment about scaling by 60 stays accurate.

The edge cases are the failures the code already has. If no configuration change has filled `_chromTraceRunInfo`, or the configuration has no chromatogram traces, the first index still throws the same NullReferenceException. It now does so when the local is taken, which is before any property is touched, as before. A null `_methodData` still leaves the trace untouched and skips UpdateRunTime. The callers only construct the object and call NotifyConfigChange and NotifyMethodChange, and that public surface does not change. Tests should check Acquire for DataAcquisition true and false, SampleFreq and YAxisMult of 0.001 after a method change, and RunTime for both values of UseAcquisitionStopTime.

Two examples. Method data with DataAcquisition true, UseAcquisitionStopTime true and AcquisitionStopTime 15 gives Acquire true and RunTime 900, both now and after the change. With UseAcquisitionStopTime false and `_stopTime` at 10, a stop-time change gives RunTime 600 under both versions. With `_methodData` null, both take the `_stopTime` path.

@@ -57,24 +57,20 @@
         {
             // Nothing is updated until method data exists. After that, the code assumes
             // _chromTraceRunInfo holds at least one element from an earlier configuration change.
-            if(_methodData != null)
+            if(_methodData == null)
             {
-                if (_methodData.DataAcquisition == true)
-                {
-                     _chromTraceRunInfo[0].Acquire = true;
-                }
-                else
-                {
-                    _chromTraceRunInfo[0].Acquire = false;
-                }
+                return;
+            }
 
-                _chromTraceRunInfo[0].SampleFreq = CommonData.SamplingRate.GetFrequency( _methodData.SamplingRate );
-				// The multiplier is always 0.001 from GetScaleFactor, replacing the value copied
-				// from the configured trace info.
-				_chromTraceRunInfo[0].YAxisMult = GetScaleFactor();
+            IUCChromTraceRunInfo firstTrace = _chromTraceRunInfo[0];
 
-                UpdateRunTime();
-            }
+            firstTrace.Acquire = (_methodData.DataAcquisition == true);
+            firstTrace.SampleFreq = CommonData.SamplingRate.GetFrequency( _methodData.SamplingRate );
+			// The multiplier is always 0.001 from GetScaleFactor, replacing the value copied
+			// from the configured trace info.
+			firstTrace.YAxisMult = GetScaleFactor();
+
+            UpdateRunTime();
         }
 
         /// <summary>
@@ -143,12 +139,11 @@
             // The chosen stop time is scaled by 60. For example, an AcquisitionStopTime of 15
             // gives a RunTime of 900, and without method data or the flag, _stopTime is scaled the
             // same way.
-            if (_methodData != null && _methodData.UseAcquisitionStopTime == true)
-            {
-                _chromTraceRunInfo[0].RunTime = _methodData.AcquisitionStopTime * 60;
-            }
+            bool useMethodStopTime = _methodData != null && _methodData.UseAcquisitionStopTime == true;
 
-			else _chromTraceRunInfo[0].RunTime = _stopTime * 60;
+            _chromTraceRunInfo[0].RunTime = useMethodStopTime
+                ? _methodData.AcquisitionStopTime * 60
+                : _stopTime * 60;
         }
 
 		/// <summary>
